Code that lets a user place or drag Jewett peak markers has no way to ask which values are acceptable for a given trace. The limits are worked out only while markers are being repaired, so a caller learns about a bad position only after the marker has been moved. Callers should be able to get the lowest and highest allowed marker value for a trace of a test record, and be told when there is no usable range. The answer must agree with the limits the repair applies, and repair results must stay as they are.

FixJewetts derives its window from local variables. The lower bound is the plot start converted to marker units for ECochG and 0 for every other type. The upper bound comes from GetMaximalAllowedJewettMs, which takes a trace array and a plot start. None of this can be reached from outside: the helper is private and the locals disappear with the call. A screen that wants to stop a drag at the edge of the trace would have to copy the conversion and the ECochG special case, and that copy would drift sooner or later.

The rule is also easy to get wrong. ECochG markers share one upper bound, taken from the trace numbered EcgTraceAlt, while other types use the trace in question. The lower bound looks at the plot start only for ECochG, yet the upper bound includes the plot start for all types. A caller who assumes symmetry between the two ends gets the wrong window for an ordinary ABR record with a non-zero plot start. That knowledge belongs next to the repair, in one place.

I add a public extension method, GetAllowedJewettRange, that takes a one-based trace number, hands back both bounds and returns whether the range is usable. I prefer that to two public getters, because a single number for a record without markers would look meaningful when it is not. I also prefer it to a method that silently clamps a value: a caller drawing limits or disabling a control needs the bounds themselves, and clamping is one line once they are known.

To keep the query and the repair in agreement, both read the same helpers. GetMaximalAllowedJewettMs now takes the record and a trace number, chooses EcgTraceAlt itself for ECochG and reads the plot start itself. A small sibling, GetMinimalAllowedJewettMs, holds the lower-bound rule. FixJewetts calls these instead of carrying its own plotStart, so that local goes away. The expressions are the same ones in a new home, with a missing plot start still read as 0, so the repair computes identical bounds.

Take an ECochG record with two traces, plot start 16 and 161 samples in trace 2. The lower bound is 16 / 1.6 = 10. The last index is 160, which sits at 176 and converts to 110. Today those numbers exist only inside FixJewetts; with the new method, asking for trace 1 or trace 2 gives 10 and 110 and returns true. An ABR record with the same plot start and a 161-sample trace 1 gives 0 and 110 for that trace, because its lower bound ignores the plot start.

Several cases should answer false. A null record or a Quick ABR record has no markers, and GetMarkerMode already expresses that as NoMarkers, so I reuse it. A trace number below 1 or above the record's trace count has nothing to describe, and a missing count is read as 0, as the repair does. The window can also be empty through rounding: an ECochG plot start of 4 converts to 2, and with an empty trace the upper bound can fall below that. Comparing the two bounds at the end covers it.

The repair also resets anything above jewettMarkersMaxValue, so the public method caps its upper bound there. Otherwise an extremely long trace could advertise a value the range check then rejects. I leave the bound inside FixJewetts uncapped so its results do not shift. The range describes the trace, not the distance between neighbouring markers; the documentation comment says so, since a value inside the range can still be moved when markers sit too close together.

A test should pin the two worked examples and check that ECochG gives the same range for every valid trace number even when trace 1 has a different length. It should cover false for null, Quick ABR, trace 0 and one past the count. The most valuable check is agreement: put the last ABR marker beyond the reported maximum on a reasonably long trace, run FixJewetts, and expect it to land on that maximum.

@@ -240,6 +240,29 @@
             return jewettMarker;
         }
         /// <summary>
+        /// Reports the marker values FixJewetts accepts for a one-based trace number. Returns false
+        /// when the record has no markers, the trace number is outside the record's trace count, or
+        /// the window is empty. The minimum spacing between neighbouring markers is not considered,
+        /// so a value inside the range can still be moved by FixJewetts.
+        /// </summary>
+        public static bool GetAllowedJewettRange(this AbrQuickTestInformation testInformation, int traceNumber, out int minimalJewettValue, out int maximalJewettValue)
+        {
+            minimalJewettValue = 0;
+            maximalJewettValue = 0;
+            if (testInformation.GetMarkerMode() == JewettMarkerMode.NoMarkers)
+            {
+                return false;
+            }
+            int numberOfTraces = testInformation.NumberOfTraces ?? default(int);
+            if (traceNumber < 1 || traceNumber > numberOfTraces)
+            {
+                return false;
+            }
+            minimalJewettValue = GetMinimalAllowedJewettMs(testInformation);
+            maximalJewettValue = Math.Min(jewettMarkersMaxValue, GetMaximalAllowedJewettMs(testInformation, traceNumber));
+            return minimalJewettValue <= maximalJewettValue;
+        }
+        /// <summary>
         /// Repairs the newest stored marker set, or a freshly created default that
         /// GetLatestJewettMarkerOrDefault has already attached to the record.
         /// </summary>
@@ -261,14 +284,11 @@
             {
                 return false;
             }
-            // A missing trace count and a missing plot start are both read as 0.
+            // A missing trace count is read as 0.
             int numberOfTraces = testInformation.NumberOfTraces ?? default(int);
             int numberOfJewettsPerTrace = GetDefaultNumberOfJewettsPerTrace(testInformation);
-            int plotStart = testInformation.PlotStart ?? default(int);
             bool isEcochg = testInformation.IsECochG();
-            // Lower bound in marker units is the plot start converted by ConvertXValueToJewettMs
-            // for ECochG, and 0 for other types. Example: plot start 16 gives 16 / 1.6 = 10.
-            int minimalAllowedJewettValue = ConvertXValueToJewettMs(isEcochg ? plotStart : 0);
+            int minimalAllowedJewettValue = GetMinimalAllowedJewettMs(testInformation);
             bool changed;
             if (isEcochg)
             {
@@ -278,7 +298,7 @@
                     return false;
                 }
                 TransferECochGToArrays(numberOfTraces, numberOfJewettsPerTrace, jewetts, out int[] jewettValuesEcochg, out bool missingValuesEcochg, out int[] oldJewettValuesEcochg, out byte[][] jewettValiditiesEcochg, out byte[][] oldJewettValiditiesEcochg);
-                int maximalAllowedJewettValue = GetMaximalAllowedJewettMs(testInformation.GetTrace(EcgTraceAlt), plotStart);
+                int maximalAllowedJewettValue = GetMaximalAllowedJewettMs(testInformation, EcgTraceAlt);
 
                 // Holds values already assigned in this pass. Markers are placed in index order,
                 // so an earlier marker keeps its spot and a later duplicate moves to the nearest
@@ -346,10 +366,8 @@
                 var maximalAllowedJewettValues = new int[numberOfTraces];
                 for (int i = 0; i < numberOfTraces; i++)
                 {
-                    // GetTrace is one-based, hence i + 1; a missing trace yields an upper bound of
-                    // 0 through GetMaximalAllowedJewettMs.
-                    var trace = testInformation.GetTrace(i + 1);
-                    maximalAllowedJewettValues[i] = GetMaximalAllowedJewettMs(trace, plotStart);
+                    // Trace numbers are one-based, hence i + 1.
+                    maximalAllowedJewettValues[i] = GetMaximalAllowedJewettMs(testInformation, i + 1);
                 }
                 // Row N+1 acts as the successor of the last marker in the backward pass, capping
                 // it at the trace's upper bound.
@@ -582,11 +600,22 @@
             return Convert.ToInt32(xValue / 1.6);
         }
         /// <summary>
+        /// The lower bound is the converted plot start for ECochG, with a missing plot start read
+        /// as 0, and 0 for other types. Example: plot start 16 gives 16 / 1.6 = 10.
+        /// </summary>
+        private static int GetMinimalAllowedJewettMs(AbrQuickTestInformation testInformation)
+        {
+            return ConvertXValueToJewettMs(testInformation.IsECochG() ? (testInformation.PlotStart ?? default(int)) : 0);
+        }
+        /// <summary>
         /// The upper bound is the trace's last valid index, shifted by the plot start and
-        /// converted; a null or empty trace uses index 0.
-        /// </summary>
-        private static int GetMaximalAllowedJewettMs(sbyte[] trace, int plotStart)
-        { 
+        /// converted; a null or empty trace uses index 0. ECochG markers are shared by all traces,
+        /// so their bound always comes from EcgTraceAlt, whatever trace number is passed.
+        /// </summary>
+        private static int GetMaximalAllowedJewettMs(AbrQuickTestInformation testInformation, int traceNumber)
+        {
+            var trace = testInformation.GetTrace(testInformation.IsECochG() ? EcgTraceAlt : traceNumber);
+            int plotStart = testInformation.PlotStart ?? default(int);
             return ConvertSeriesIndexToJewettMsSafely(trace == null ? 0 : Math.Max(trace.Length - 1, 0), plotStart);
         }
         /// <summary>
